Importing an RSA key blob fails for any header that declares a public exponent longer than 4 bytes or a modulus longer than 512 bytes, so 8192-bit keys, or keys with an unusually long exponent, cannot be read at all. These limits are fixed in the read path with no way to change them. Callers who knowingly handle larger keys should be able to raise each limit on a formatter before reading. The defaults must stay exactly as they are, and so must the error raised when a header goes over a limit. Writing is not affected.

ReadCore decodes the BCRYPT_RSAKEY_BLOB header first and then checks two of its size fields before it reads any key numbers. The checks are `keyBlob.cbPublicExp <= 4` and `keyBlob.cbModulus <= 512`, each passed to `Requires.Argument` with the parameter name "stream" and its own message. Both numbers are literals, and the comment above them says the same thing: a 4-byte exponent and a 512-byte (4096-bit) modulus at most. Nothing on the formatter can change them. A blob from a larger key is therefore refused even when the caller knows it is sound.

The limits reach further than the modulus itself. Later reads reuse the header sizes: D takes `cbModulus` bytes, and the primes take `cbPrime1` and `cbPrime2`. Once the modulus check passes, the rest of the blob is read at whatever sizes the header gives. So the modulus check is the one gate on key size, and the exponent check is the one gate on exponent length. Making those two comparisons configurable is enough to let larger keys through. No other part of the read path needs to change.

I want two settable properties on the formatter, one for the largest exponent length and one for the largest modulus length, both in bytes. Their backing fields start at the current values, exposed as named constants so the defaults are written down once and not repeated in the checks. The two comparisons in ReadCore then test against the fields instead of the literals. The parameter name "stream" and the two messages stay exactly as they are, so a caller who catches the argument error today sees the same exception and text.

The code suggests a few other shapes. One is an extra constructor parameter. But there are already two constructors, one per blob-type enum, and both set only the magic number. Giving each an optional limit would widen both signatures for a setting most callers never touch. A property fits better: it can be set after construction and before the read, and neither constructor changes. Another shape is to drop the caps and trust the header. That would change what every existing caller gets for oversized headers, and the task says those should still fail by default. Keeping the limits but letting them be raised leaves today's behaviour as the default and makes larger keys opt-in.

The setters need one rule. A limit of zero or less can never be useful. Zero would reject every real key, since a modulus is never empty, and a negative value would reject everything. So each setter calls `Requires.Argument(value > 0, "value", ...)` with a short message. This matches how the file already reports bad input, and it catches the mistake where the limit is set rather than later, at a read that would fail confusingly. I won't add an upper bound in the setter. Choosing how large a key to accept is the caller's decision once they opt in.

On types, `cbPublicExp` and `cbModulus` are cast to `(int)` where they are passed as lengths, so they are probably unsigned. Comparing an unsigned field with an `int` field in C# promotes both sides to `long`, which compares correctly for every positive limit. So the checks need no casts. The setter already keeps the fields positive.

WriteCore has no size check at all. It sets `cbModulus` and `cbPublicExp` from the array lengths and writes whatever it is given. I'm leaving it alone. A writer limit would start refusing parameters that write fine today, which the task rules out. The new properties therefore affect only imports, and their documentation says so. The comment above the checks in ReadCore becomes false once the numbers can change, so I'm rewording it to say the caps are configurable, with defaults of 4 and 512 bytes (a 4096-bit modulus). The file's header comment explains which sections are read and written. I'll add one sentence there about the import limits and how to raise them, so that summary stays complete.

Here is a concrete case. A full private blob for an 8192-bit key has `cbModulus` of 1024 and `cbPublicExp` of 3. Today ReadCore fails at the modulus check with "RSA modulus too big to import." and never reads a key number. With the new lines and the defaults, the result is the same error from the same line. If the caller first sets the modulus limit to 1024, the check passes. Exponent and modulus are then read, P and Q at their header sizes, and D at 1024 bytes, all in the order the blob stores them. A second case: a public blob with a 512-byte modulus and a 4-byte exponent passes the checks both today and under the new defaults, because both comparisons use `<=`.

Tests should pin the boundaries under the defaults. A header with `cbModulus` 512 is accepted and one with 513 is rejected. A header with `cbPublicExp` 4 is accepted and one with 5 is rejected, and each rejection keeps its current message. With the modulus limit raised to 1024, a header with 1024 is read completely, and one with 1025 is still rejected. Setting either property to 0 or to a negative number throws from the setter and leaves the earlier limit in place. Finally, a round trip through WriteCore and ReadCore for a 2048-bit key gives the same parameters as before, which shows the defaults change nothing for keys that already work.

The class is internal, so the new properties are visible only inside the library. Any wrapper that wants to offer larger keys to its own users would have to set the limit on the formatter it creates, and that wiring probably still has to be checked wherever these formatters are built. That is outside this file. Here I only add the limits and the checks that use them.

@@ -6,6 +6,8 @@
  * are there for both private magics; DP, DQ, InverseQ and D are there only for full private.
  * Reading walks the byte array with a running offset, and writing emits the header and then the
  * sections in the same order.
+ * Imports reject headers whose exponent or modulus sizes exceed limits that default to 4 and 512
+ * bytes; callers that need larger keys can raise either limit on the formatter before reading.
  */
 using System;
 using System.IO;
@@ -24,6 +26,27 @@
         private readonly BCRYPT_RSAKEY_BLOB.MagicNumber magicNumber;
 
         /// <summary>
+        /// The largest public exponent, in bytes, that ReadCore accepts unless the limit is changed.
+        /// </summary>
+        internal const int DefaultMaxPublicExponentLength = 4;
+
+        /// <summary>
+        /// The largest modulus, in bytes, that ReadCore accepts unless the limit is changed. 512
+        /// bytes is a 4096-bit key.
+        /// </summary>
+        internal const int DefaultMaxModulusLength = 512;
+
+        /// <summary>
+        /// Backing field for <see cref="MaxPublicExponentLength"/>.
+        /// </summary>
+        private int maxPublicExponentLength = DefaultMaxPublicExponentLength;
+
+        /// <summary>
+        /// Backing field for <see cref="MaxModulusLength"/>.
+        /// </summary>
+        private int maxModulusLength = DefaultMaxModulusLength;
+
+        /// <summary>
         /// A private blob type has its own values, so it picks the private or full private magic
         /// number itself.
         /// </summary>
@@ -47,6 +70,34 @@
         protected bool IncludeFullPrivateKey
         {
             get { return true; }
+        }
+
+        /// <summary>
+        /// Gets or sets the largest public exponent, in bytes, that a blob header may declare on
+        /// import. Writing is not limited by this value.
+        /// </summary>
+        public int MaxPublicExponentLength
+        {
+            get { return this.maxPublicExponentLength; }
+            set
+            {
+                Requires.Argument(value > 0, "value", "The limit must be positive.");
+                this.maxPublicExponentLength = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the largest modulus, in bytes, that a blob header may declare on import.
+        /// Writing is not limited by this value.
+        /// </summary>
+        public int MaxModulusLength
+        {
+            get { return this.maxModulusLength; }
+            set
+            {
+                Requires.Argument(value > 0, "value", "The limit must be positive.");
+                this.maxModulusLength = value;
+            }
         }
 
         protected override RSAParameters ReadCore(Stream stream)
@@ -60,10 +111,10 @@
             // ends. Each later read starts there and advances it by ref, so fields must be read in
             // exactly the order the blob stores them.
             var keyBlob = StructFromBytesPointer<BCRYPT_RSAKEY_BLOB>(bytes, out bytesRead);
-            // Caps input at a 4-byte exponent and a 512-byte (4096-bit) modulus; larger headers
-            // fail as an argument error naming the stream.
-            Requires.Argument(keyBlob.cbPublicExp <= 4, "stream", "Public exponent too big to import.");
-            Requires.Argument(keyBlob.cbModulus <= 512, "stream", "RSA modulus too big to import.");
+            // Caps input at the configured exponent and modulus sizes, 4 and 512 bytes (a 4096-bit
+            // modulus) by default; larger headers fail as an argument error naming the stream.
+            Requires.Argument(keyBlob.cbPublicExp <= this.maxPublicExponentLength, "stream", "Public exponent too big to import.");
+            Requires.Argument(keyBlob.cbModulus <= this.maxModulusLength, "stream", "RSA modulus too big to import.");
             RSAParameters ret = default(RSAParameters);
             if (includePublicComponent)
             {
